Several of the rules these scene tests pin down are geometric: the craft pushes along the follower's heading, GridFollow snaps to a 20-unit grid, the player cursor sits where the central camera ray meets the player's height, and the mouse stick grows with the offset from the screen centre. Today each is checked with one worked example. A wrong sign, a swapped sine and cosine, or rounding that only works for positive coordinates can pass that example unnoticed. The same rules should be checked across several headings, positions, camera pitches, player heights and mouse offsets.

Each behaviour I care about has one fixed set of numbers. The craft fact turns the follower 90 degrees about up and expects a velocity of 0.04 along x after two frames. The grid case puts the target at (31, 7, 29) and expects (40, 5, 20). The player input fact pitches the camera 60 degrees and expects the cursor at z 4 + 8 / tan 60 with the player at height 2. The mouse stick is read only 108 pixels right of centre, where it should give 0.1. All of these are sound, but a single sample is a weak test of a rule that is really a function of an angle or a position.

Some likely faults would slip past these samples. A craft that takes the follower's right vector instead of its forward, or uses sine where cosine belongs, gives the same answer at 45 degrees up to sign. The 90-degree sample rules out some of these, but not a mix-up between +z and -z, which only shows at 0 or 180 degrees. A grid snap written as a cast to int after adding half a cell gives 40 and 20 for the positive example, but for a negative coordinate it rounds toward zero. A mouse stick measured as the offset from the left edge instead of the centre could still be made to give 0.1 at one point, but it would not be odd-symmetric about 960.

So the change I want is more cases, not a different rule. The natural tool in xunit is a Theory with InlineData rows. The file already imports Xunit, so no new import is needed. I keep every existing Fact exactly as it is. Those facts also check things the theories do not touch: braking, collision sounds, screenshots, Tab presets and the rope chain. Loosening or folding them into parameters would lose detail.

For the craft, the expected push for any heading is 0.04 times the follower's forward vector. A turn of deg degrees about up carries +z to (sin deg, 0, cos deg). At 90 that is (1, 0, 0), and 0.04 of it is the (0.04, 0, 0) the fact already expects, so the theory agrees with the fact at the shared point. At 0 it is (0, 0, 0.04). At 180 it is (0, 0, -0.04), within rounding. At -90 it is (-0.04, 0, 0). At 45 it is about (0.0283, 0, 0.0283). I add a small static helper next to Near that builds this heading with MathF.Sin and MathF.Cos. MathF is already used for the tangent in the cursor check, so I do not rely on a quaternion-times-vector operator that the file never calls.

I choose not to check the nose turning in the craft theory. The fact requires forward.x above 0.99 after twenty more frames for a 90-degree turn. A 180-degree turn has to sweep twice the angle, and turning from exactly opposite headings is a degenerate case for most slerp-style steering. Twenty frames may not be enough, and the axis it picks is not defined. A check that can fail for reasons outside the rule under test would be noise. The velocity after two frames is the part that is purely "along the follower's frame", and that is what the theory pins.

For GridFollow I take the rule from the existing sample. x 31 goes to 40 and z 29 goes to 20, which is nearest-multiple-of-20 rounding, and the rig keeps its own height of 5 while the target sits at 7. I add rows that stay clear of exact half-cells such as 10, 30 or 50, where rounding conventions differ legitimately. (9, 11) should give (0, 20). (71, 89) should give (80, 80). (-31, -29) should give (-40, -20). The last row is the one that separates true nearest rounding from truncation. With Round or Floor after adding half a cell, -31/20 is -1.55 and lands on -2, and -29/20 is -1.45 and lands on -1. A truncating cast would give -1 and 0, which puts x at -20 and z at 0. I also vary the target's height per row so the theory shows that y never follows the target.

For the cursor I keep the camera at (3, 10, 4) looking along +z and vary only the pitch and the player's height. The central ray drops 10 minus the height, so it travels that drop over the tangent of the pitch along z, and x stays at 3. At pitch 60 and height 2 this is the existing 4 + 8 / tan 60, about 8.62. At pitch 45 and height 2 it is exactly 12. At pitch 60 and height 0 the drop is 10, giving about 9.77. At pitch 30 and height 4 the drop is 6 over tan 30, about 10.39, so z is about 14.39. I keep the second check that the stored world_cursor matches InputReceiver.GetWorldMousePosition at the player's height. With that check, a cursor that ignored the player's height would fail at height 0 and height 4, not only at 2.

For the mouse stick, the existing data point is 108 pixels right of 960 giving 0.1. If the rule is linear about the centre, 852 gives -0.1, 1176 gives 0.2, and 960 itself gives 0. These rows do not build a camera or player. The fact calls get_mouse_stick directly after SetMousePosition, without running a frame in between, so the static read probably depends only on the mouse position and the screen size. Keeping that theory minimal also keeps it quick.

One edge case is state shared between rows. Each row of a Theory runs as its own test instance. The existing facts already rely on the World base class for a clean host world, with nothing shared between them, so each row starts equally clean. Every row except the mouse stick rows builds its scene from scratch in the same order as the facts: inactive objects, fields set, then SetActive(true). Rows do not depend on one another.

Floating-point tolerance is the other edge case. Near allows 1e-4 on the length of the difference. For the craft at 180 degrees, MathF.Cos(π) is -1 to float precision and MathF.Sin(π) is about -8.7e-8, so the expected vector is (0, 0, -0.04) to well within tolerance. The tangent values for the cursor are computed in single precision on both sides, and their error is orders of magnitude below 1e-4 at these distances.

The header comment describes what the file exercises, and I extend it with one sentence. It says the geometric rules are also run as theories over several angles and positions. Without that, a reader could take the fixed facts to be the whole story. The helper gets a short doc comment stating that 90 degrees gives +x, so it matches the comment in the craft fact about turning +z to +x.

Nothing outside the test class changes. No component, helper signature or host call is altered. Shots, Rig and Near keep their meaning, and the new helper is private to the class. The theories only add rows that must pass if the rules these facts describe hold in general. Any row that fails points to a real bug, such as rounding in the grid, a sign in the steering, or the screen-centre reference in the stick.

@@ -4,7 +4,9 @@
  * screenshot files. Shots runs an action in a fresh temporary working directory and reports which
  * files it left behind. Rig builds a camera rig with a child camera and wires its target fields by
  * name. Most scenes are built inactive and then switched on, so that fields are set before the
- * components start.
+ * components start. The geometric rules (steering in the follower's frame, grid snapping, the
+ * cursor ray and the mouse stick) are also run as theories over several angles, positions and
+ * offsets, so that a rule which only holds for the one worked example in each fact is caught.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
     /// is tighter than the frame-step rounding in these scenes.
     /// </summary>
     static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-4f, $"{e} != {a}");
+
+    /// <summary>
+    /// The world forward after a turn of deg degrees about up: 0 gives +z and 90 gives +x, matching
+    /// Quaternion.AngleAxis(deg, Vector3.up) applied to +z.
+    /// </summary>
+    static Vector3 Heading(float deg) => new Vector3(MathF.Sin(deg * MathF.PI / 180), 0, MathF.Cos(deg * MathF.PI / 180));
 
     /// <summary>
     /// Builds the rig and its child camera, and sets the private fields actual_camera and follow by
@@ -91,6 +99,27 @@
         Assert.Equal(0.5f, sfx.pitch, 4);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-90f)]
+    [InlineData(45f)]
+    public void Craft_pushes_along_the_followers_heading_for_any_turn(float deg)
+    {
+        var go = Make("Craft");
+        var rb = go.AddComponent<Rigidbody>();
+        var craft = go.AddComponent<ProtoCraft>();
+        craft.follower = Make("Follower", null, true);
+        craft.follower.transform.rotation = Quaternion.AngleAxis(deg, Vector3.up);
+        craft.sfx_prefab_collision = Make("Sfx", null, true).AddComponent<AudioSource>();
+        go.SetActive(true);
+        Host.SetAxis("KeyVertical", 1); Host.SetAxis("Vertical", 1);
+        Frames(2);
+        // The same 0.04 push as the 90 degree fact, pointed along whatever the follower faces.
+        Near(Heading(deg) * 0.04f, rb.velocity);
+    }
+
     [Fact]
     public void CameraFollow_leads_a_moving_body_zooms_by_speed_turns_and_takes_screenshots()
     {
@@ -179,6 +208,24 @@
         Near(t.transform.position, d.transform.position);
         Assert.True(t.transform.rotation == d.transform.rotation);
         Near(new Vector3(40, 5, 20), g.transform.position);
+    }
+
+    [Theory]
+    [InlineData(31f, 7f, 29f, 40f, 20f)]
+    [InlineData(9f, -3f, 11f, 0f, 20f)]
+    [InlineData(71f, 100f, 89f, 80f, 80f)]
+    [InlineData(-31f, 0f, -29f, -40f, -20f)]
+    public void GridFollow_snaps_x_and_z_to_the_nearest_20_and_keeps_its_height(float x, float y, float z, float gx, float gz)
+    {
+        var t = Make("Target", null, true);
+        t.transform.position = new Vector3(x, y, z);
+        var g = Make("Grid");
+        g.transform.position = new Vector3(0, 5, 0);
+        g.AddComponent<GridFollow>().follow = t;
+        g.SetActive(true);
+        Frames(3);
+        // Values stay clear of half cells; negative ones must round to nearest, not toward zero.
+        Near(new Vector3(gx, 5, gz), g.transform.position);
     }
 
     [Fact]
@@ -220,6 +267,43 @@
         // A mouse button press counts as a press too, with the trigger back at 0.
         Host.PressMouse(0);
         Assert.True(ProtoPlayerInput.isOutwardsDown());
+    }
+
+    [Theory]
+    [InlineData(60f, 2f)]
+    [InlineData(45f, 2f)]
+    [InlineData(60f, 0f)]
+    [InlineData(30f, 4f)]
+    public void PlayerInput_cursor_meets_the_players_height_for_other_pitches(float pitch, float height)
+    {
+        var cam = Make("Cam", null, true);
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        cam.transform.position = new Vector3(3, 10, 4);
+        cam.transform.rotation = Quaternion.Euler(pitch, 0, 0);
+        var pi = Make("Input").AddComponent<ProtoPlayerInput>();
+        pi.player = Make("Player", null, true);
+        pi.player.transform.position = new Vector3(0, height, 0);
+        pi.cursor = Make("Cursor", null, true);
+        pi.gameObject.SetActive(true);
+        Host.SetMousePosition(new Vector3(960, 540, 0));
+        Frames(2);
+        // The central ray drops 10 - height units and so moves that drop over tan(pitch) along z.
+        float drop = 10 - height, rad = pitch * MathF.PI / 180;
+        Near(new Vector3(3, height, 4 + drop / MathF.Tan(rad)), pi.cursor.transform.position);
+        Near(pi.world_cursor, InputReceiver.GetWorldMousePosition(new Vector3(0, height, 0)));
+    }
+
+    [Theory]
+    [InlineData(1068f, 0.1f)]
+    [InlineData(852f, -0.1f)]
+    [InlineData(960f, 0f)]
+    [InlineData(1176f, 0.2f)]
+    public void PlayerInput_mouse_stick_x_grows_both_ways_from_the_centre(float px, float x)
+    {
+        // Every 108 pixels from the centre column reads as 0.1, with the sign of the side.
+        Host.SetMousePosition(new Vector3(px, 540, 0));
+        Assert.Equal(x, ProtoPlayerInput.get_mouse_stick().x, 4);
     }
 
     [Fact]
